The save-file tests give poor failure output, and one can leave a mess behind. When the failed-write test trips an assertion, the directory it puts at the save file's path stays there. The checks in that test and in the no-file test fail with a bare "expected true/false". The failures should clean up after themselves and say what went wrong, so a broken save shows its real cause.

The failed-write test creates a directory at the save file's path so that `save.Save()` throws. It then checks that `IsWritting()` is false and removes the directory with `Directory.Delete(file)`. That cleanup runs only if both assertions before it pass. If `Save` stops throwing, or `IsWritting()` stays true, the test ends with the directory still in place. If `DataFolder` is probably reused within a run, every later save to that path fails for a reason unrelated to the test that is failing. The bare `Assert.False(save.IsWritting())` and `Assert.True(fresh.LoadForce())` also report only "expected False, actual True" and "expected True, actual False". You cannot tell a stuck write flag from a missing file or an unreadable one.

I want the directory removed whatever happens, so the throw and the `IsWritting` check go inside a try with the `Directory.Delete` in a finally. I keep the delete non-recursive on purpose. If `Save` left a partial file inside the directory, the delete throws, and that still counts as a failure rather than being wiped away silently. Moving this into a fixture's Dispose would also work, but the directory belongs to this one case. A local try/finally keeps the setup and teardown next to each other. I keep the exception that `Assert.ThrowsAny` returns and put its message into the `IsWritting` failure text, so a stuck flag report also says what the write threw. I leave the exception type loose. What a directory at a file path throws depends on the platform and on how `Save` wraps it, so narrowing it would be guessing.

After the recovery save, I assert that a file now exists at the path before reading it back. That tells "Save wrote nothing" apart from "LoadForce could not read what was written", and each gets its own message. The first round-trip test already reads `save_test.txt` under `DataFolder` directly, so checking `File.Exists` on the same combined path matches where `Save` writes.

The no-file test only asserts that `LoadForce` returns false. It never confirms that no file was there to begin with. A leftover file, or a leftover directory, would make the result mean something else or fail with no explanation. I add two preconditions with messages: no file at the path, and no directory at the path. The `LoadForce` check also gets a message of its own.

Some examples. Suppose `Save` stops throwing on a directory. Today `ThrowsAny` fails, the directory stays, and later saves to that path fail too. With the change the finally removes it, and the only failure is the missing exception. Suppose `IsWritting()` stays true. Today the output is "Assert.False() Failure"; with the change it reads "IsWritting stayed true after Save threw:" followed by the thrown message. The passing path is unchanged. The throw, the false flag, the second save and the value 5 read back all hold as before.

@@ -40,8 +40,13 @@
 	[Fact]
 	public void NoFileLoadsNothing()
 	{
+		string file = Path.Combine(DataFolder, "save_test.txt");
+		// The check below means nothing if a save file, or a directory left by a failed test, is
+		// already at the path.
+		Assert.False(File.Exists(file), "a save file already exists before the test: " + file);
+		Assert.False(Directory.Exists(file), "a directory stands at the save file's path: " + file);
 		// With no file, LoadForce returns false.
-		Assert.False(new SaveDataManager().LoadForce());
+		Assert.False(new SaveDataManager().LoadForce(), "LoadForce reported a load with no save file present");
 	}
 
 	[Fact]
@@ -100,13 +105,22 @@
 		// A directory at the save file's path makes the write throw, and IsWritting must then be
 		// false so that the next Save goes through.
 		Directory.CreateDirectory(file);
-		Assert.ThrowsAny<System.Exception>(() => save.Save());
-		Assert.False(save.IsWritting());
-		Directory.Delete(file);
+		try
+		{
+			System.Exception error = Assert.ThrowsAny<System.Exception>(() => save.Save());
+			Assert.False(save.IsWritting(), "IsWritting stayed true after Save threw: " + error.Message);
+		}
+		finally
+		{
+			// Remove the directory even when an assertion fails, so it does not block later saves.
+			// Anything Save left inside it makes this delete throw and shows up as a failure.
+			Directory.Delete(file);
+		}
 		save.setData(Key.COIN_2, 5);
 		save.Save();
+		Assert.True(File.Exists(file), "Save after the failed one wrote no file at " + file);
 		SaveDataManager fresh = new SaveDataManager();
-		Assert.True(fresh.LoadForce());
+		Assert.True(fresh.LoadForce(), "LoadForce could not read the file written after the failed save");
 		Assert.Equal(5, fresh.getDataAsInt(Key.COIN_2));
 	}
 }
